When a policy wants one signer to hold a particular role, signers only find out when the final signature is refused. Until then the message just counts signatures, and even the refusal does not say who could sign instead. Tell people earlier: as long as no signer holds the role, the message to anyone who may sign without it, or who has already signed, should say it is still needed and name a few people who can provide it. The final refusal should name them too. Never suggest an excluded author, and say so when nobody qualifies. Who may sign, and what audits report, must not change.

The role rule in JudgeSignature only speaks at the very end. Its condition includes existing.Count + 1 >= required, so it is looked at only for the signature that would reach the count. That is sensible for a refusal, because an earlier signer without the role does no harm as long as someone later holds it. The trouble is that the same condition also governs whether anything is said at all.

Take a rule that needs 3 signatures and the role 'QA', with nothing collected and a candidate who does not hold it. Today 0 + 1 >= 3 is false, the role is never considered, and the verdict is positive with "Requires 3 signatures. 0 of 3 collected. Add your signature." The second such candidate gets the same sort of invitation. The third is refused with "this would be signature 3 of 3 without one", which is the first mention of 'QA' anyone sees. Two people have signed by then, and the third has to go looking for a holder without a single name to start from.

The facts needed to say this sooner are already at hand. The method has the policy, the earlier approvals and resolveUserId, so it can tell at any point whether an earlier signer holds the role. I want to work that out once at the top, as roleOutstanding, and let each message that can use it draw on it. The refusal condition itself keeps its meaning: nobody among the candidate and the earlier signers holds the role, and this signature would reach the count.

The alternative is to refuse earlier, as soon as the candidate lacks the role. That would be wrong, because it would turn the requirement that one signer holds the role into a requirement about order, and it would block signatures that are accepted now. A notice attached to a positive verdict gives people the information and leaves them free to sign in any order.

I also considered folding the notice into Progress. Progress knows only the approvals and the number required, and its text is a plain count, whereas the notice depends on the policy, the path and the candidate. Keeping it in a small RoleNotice helper leaves the count text exactly as it is, and the notice simply follows it.

The wording has to work for two readers. Someone about to sign needs to know what must happen after them; someone who has already signed needs to know what is still missing. "Someone holding 'QA' here must give one of the last 2 signatures" suits both, provided the number is right. For an accepted candidate it is required minus existing.Count minus one, since their own signature is used up. For a repeat signer it is required minus existing.Count, since theirs is already in the list. At one or fewer it becomes "the last signature", which also covers a repeat signer on a set that has reached its count without the role.

With the example above, the first candidate now reads "Requires 3 signatures. 0 of 3 collected. Add your signature. Someone holding 'QA' here must give one of the last 2 signatures. Those who can: A, B." when the grants give 'QA' to A and B on that path. If that first candidate is A, nothing is added, because A's own signature settles the role, and the text is the same as today. The third candidate without the role is still refused with the same sentence, followed now by the names.

The names come from the policy's grants, filtered by the same scope and role tests that HoldsRole applies, so nobody is suggested whose grant does not reach the path. A grant without a display name falls back to its user id, and repeated names collapse into one. A large team could turn the message into a paragraph, so I name at most three and count the rest as "and 2 more". Grant order is kept, since there is no better ranking to offer.

One holder must not be suggested: the last editor, when the rule excludes authors and no waiver is in force. Sending people to someone who will be turned away is worse than saying nothing. The author has to be matched against grants, which identify people by user id or name and not by key. I pass the author through resolveUserId, as already happens for earlier signers, and compare with the id rule from HoldsRole, pulled out as IsGrantee. I prefer that to the UserId on lastTouchedBy, because an author built from a receipt carries the actor's name there and would miss the grant.

If that leaves no name, the message says "No one who may sign holds it at present." This is the most useful case of all: the set cannot be finished under the present grants, and the first signer learns it rather than the last. The text stops short of recommending a waiver, because a waiver reduces the count to 1 and the role rule is then checked at once, so it does not remove this requirement.

Waivers and single signature rules need no branch of their own. With required at 1, any candidate without the role meets the refusal condition straight away, so the notice can never follow a positive verdict there. It also means a positive verdict that carries the notice always has progress text before it. With no policy, or no role in the rule, roleOutstanding is false, no grants are read and every text is as it is now. One of the tests judges with a null policy, and that path stays clear of the new work.

One thing does shift under the surface: resolveUserId is now called for earlier signers even when the count is still far off, and once more for an excluded author while the role is outstanding. It is probably a plain lookup and cheap enough for lists of this size, but it is worth checking that the callback passed by the view models has no side effects.

AuditSigners asks the same question, whether any signer holds the role, with its own copy of the expression. I move that into AnyoneHolds and use it in both places, so that the notice given while signing and the finding made afterwards cannot drift apart. The audit's conditions, their order and its text stay put. I leave names out of the audit finding, since it reviews a finished set and the grants that matter there are not an invitation to sign.

Tests should pin the visible sentences. With 3 required, a first candidate without the role is allowed and told about the last 2 signatures, the second is told about the last signature, and the third is refused with the names. A candidate who holds the role, or an earlier signer who does, removes the notice. A repeat signer sees it after the existing text. Further cases should cover an excluded author who is the only holder, the same author under a waiver, four or more holders, and a grant whose scope misses the path.

@@ -3,7 +3,8 @@
  * candidate may add the next signature, and AuditSigners reviews a signature set already recorded.
  * Both share SamePerson for identity and HoldsRole for the role rule, and any waiver lowers the
  * count needed. The resolveUserId callback maps a signature's key id and name to a user id so that
- * HoldsRole can match it against grants.
+ * HoldsRole can match it against grants. While the role a rule asks for is still outstanding,
+ * JudgeSignature says so ahead of the last signature and names people who could settle it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public static class ProcessRules
 {
+    /// A message names at most this many role holders and only counts the rest.
+    private const int MaxNamedHolders = 3;
+
     /// <summary>
     /// Key ids decide only when both sides have one; otherwise the display names must match
     /// exactly, case included, so a keyed and an unkeyed signature by one person match only by
@@ -39,7 +43,18 @@
         return $"Requires {required} signatures. {existing.Count} of {required} collected{names}.";
     }
 
-    /// The policy's verdict on one candidate signature.
+    /// Says that the role is still wanted, and within how many of the signatures to come.
+    private static string RoleNotice(string role, int remaining, string holders)
+    {
+        var which = remaining <= 1 ? "the last signature" : $"one of the last {remaining} signatures";
+        return $"Someone holding '{role}' here must give {which}. {holders}";
+    }
+
+    /// <summary>
+    /// The policy's verdict on one candidate signature. While no signer holds the role the rule
+    /// asks for, the message says so and names who could settle it, so that people learn of it
+    /// before the last signature is refused.
+    /// </summary>
     public static RuleVerdict JudgeSignature(ProjectPolicy? policy, PolicyRequirement rule, string path,
         IReadOnlyList<ApprovalRecord> existing, SignerIdentity candidate, SignerIdentity? lastTouchedBy,
         Func<string?, string?, string?> resolveUserId, bool underWaiver,
@@ -50,10 +65,21 @@
         var required = RequiredSigners(rule, underWaiver);
         var progress = Progress(existing, required);
 
+        // Without a policy there is nobody to hold roles, so nothing can be outstanding.
+        var roleOutstanding = !string.IsNullOrEmpty(rule.RoleDiversity) && policy != null
+            && !AnyoneHolds(policy, rule.RoleDiversity!, path, existing, resolveUserId);
+        // An author whom the policy excludes cannot settle the role, so is never suggested.
+        var barred = rule.AuthorExclusion && !underWaiver ? lastTouchedBy : null;
+        var holders = roleOutstanding
+            ? DescribeHolders(policy!, rule.RoleDiversity!, path, barred, resolveUserId)
+            : string.Empty;
+
         // Checks run in a fixed order and stop at the first refusal: repeat signer, then author,
         // then role.
         if (existing.Any(a => SamePerson(a.KeyId, a.Name, candidate.KeyId, candidate.DisplayName)))
-            return new RuleVerdict(false, ("You already signed this. " + progress + " A different person must add the next signature.").Trim(), required, existing.Count);
+            return new RuleVerdict(false, ("You already signed this. " + progress + " A different person must add the next signature."
+                    + (roleOutstanding ? " " + RoleNotice(rule.RoleDiversity!, required - existing.Count, holders) : string.Empty)).Trim(),
+                required, existing.Count);
 
         // The author check is skipped when the last editor is unknown; authorRefusal, when given,
         // replaces the default message.
@@ -63,16 +89,20 @@
                     ?? "You last edited this document — a different reviewer must sign. The policy excludes the author from approving; a waiver can lift that for one document.",
                 required, existing.Count);
 
-        // The role rule applies only to a signature that would reach the count. With 3 required
-        // and 1 collected, it is not checked (2 < 3); with 2 collected, it is (3 >= 3). It passes
-        // if the candidate or any earlier signer holds the role.
-        if (!string.IsNullOrEmpty(rule.RoleDiversity) && policy != null && existing.Count + 1 >= required &&
-            !(HoldsRole(policy, rule.RoleDiversity!, path, candidate.UserId, candidate.DisplayName)
-              || existing.Any(a => HoldsRole(policy, rule.RoleDiversity!, path, resolveUserId(a.KeyId, a.Name), a.Name))))
-            return new RuleVerdict(false, $"Every set of signers must include someone holding '{rule.RoleDiversity}' here — this would be signature {existing.Count + 1} of {required} without one.",
+        // The role rule refuses only a signature that would reach the count. With 3 required and
+        // 1 collected, the candidate may sign and gets a notice (2 < 3); with 2 collected, it
+        // refuses (3 >= 3). It passes if the candidate or any earlier signer holds the role.
+        var stillMissing = roleOutstanding
+            && !HoldsRole(policy!, rule.RoleDiversity!, path, candidate.UserId, candidate.DisplayName);
+        if (stillMissing && existing.Count + 1 >= required)
+            return new RuleVerdict(false, $"Every set of signers must include someone holding '{rule.RoleDiversity}' here — this would be signature {existing.Count + 1} of {required} without one. {holders}",
                 required, existing.Count);
 
-        return new RuleVerdict(true, progress.Length == 0 ? string.Empty : progress + " Add your signature.", required, existing.Count);
+        var invitation = progress.Length == 0 ? string.Empty : progress + " Add your signature.";
+        // The candidate's own signature is spent, so the role must come from those after it.
+        if (stillMissing)
+            invitation += " " + RoleNotice(rule.RoleDiversity!, required - existing.Count - 1, holders);
+        return new RuleVerdict(true, invitation, required, existing.Count);
     }
 
     /// <summary>
@@ -81,9 +111,41 @@
     /// </summary>
     public static bool HoldsRole(ProjectPolicy policy, string role, string path, string? userId, string? displayName)
         => policy.Grants.Any(g =>
-            (userId != null ? string.Equals(g.UserId, userId, StringComparison.OrdinalIgnoreCase) : string.Equals(g.DisplayName, displayName, StringComparison.Ordinal))
+            IsGrantee(g.UserId, g.DisplayName, userId, displayName)
             && ProjectPolicy.ScopeCovers(g.Scope, g.Excludes, path)
             && g.Roles.Contains(role, StringComparer.Ordinal));
+
+    /// Whether a grant is made out to this person: by user id when known, else by exact name.
+    private static bool IsGrantee(string? grantUserId, string? grantName, string? userId, string? displayName)
+        => userId != null
+            ? string.Equals(grantUserId, userId, StringComparison.OrdinalIgnoreCase)
+            : string.Equals(grantName, displayName, StringComparison.Ordinal);
+
+    /// Whether any of the recorded signers holds the role.
+    private static bool AnyoneHolds(ProjectPolicy policy, string role, string path,
+        IReadOnlyList<ApprovalRecord> approvals, Func<string?, string?, string?> resolveUserId)
+        => approvals.Any(a => HoldsRole(policy, role, path, resolveUserId(a.KeyId, a.Name), a.Name));
+
+    /// <summary>
+    /// One sentence naming the people whose grants give the role on this path, in grant order and
+    /// without the barred person. A grant with no display name is shown by its user id.
+    /// </summary>
+    private static string DescribeHolders(ProjectPolicy policy, string role, string path,
+        SignerIdentity? barred, Func<string?, string?, string?> resolveUserId)
+    {
+        var barredId = barred == null ? null : resolveUserId(barred.KeyId, barred.DisplayName);
+        var names = policy.Grants
+            .Where(g => ProjectPolicy.ScopeCovers(g.Scope, g.Excludes, path) && g.Roles.Contains(role, StringComparer.Ordinal))
+            .Where(g => barred == null || !IsGrantee(g.UserId, g.DisplayName, barredId, barred.DisplayName))
+            .Select(g => (string.IsNullOrEmpty(g.DisplayName) ? g.UserId : g.DisplayName) ?? string.Empty)
+            .Where(n => n.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (names.Count == 0) return "No one who may sign holds it at present.";
+
+        var more = names.Count > MaxNamedHolders ? $" and {names.Count - MaxNamedHolders} more" : string.Empty;
+        return "Those who can: " + string.Join(", ", names.Take(MaxNamedHolders)) + more + ".";
+    }
 
     /// Why a record's recorded approval fails its policy. Empty when it complies.
     public static IReadOnlyList<string> Audit(ProjectPolicy? policy, PolicyRequirement rule, string path,
@@ -126,7 +188,8 @@
             problems.Add($"{author.DisplayName} {authorRole} and also signed {what}; the policy excludes the author");
 
         // As in JudgeSignature, the role rule is judged only when there is a policy to hold roles.
-        if (!string.IsNullOrEmpty(rule.RoleDiversity) && complete && policy != null && !approvals.Any(a => HoldsRole(policy, rule.RoleDiversity!, path, resolveUserId(a.KeyId, a.Name), a.Name)))
+        if (!string.IsNullOrEmpty(rule.RoleDiversity) && complete && policy != null
+            && !AnyoneHolds(policy, rule.RoleDiversity!, path, approvals, resolveUserId))
             problems.Add($"none of the signers holds '{rule.RoleDiversity}' here, which the policy requires of at least one");
 
         return problems;
